The contour point constructors that scale a point or convert a PointValue each spell out their own round-to-nearest-whole-number conversion, although the constructor taking doubles already does that job. The rounding rule should live in one place, so the overloads cannot drift apart. Every coordinate and tag must come out exactly as today, including PointValue tags being copied without scaling or rounding.

Three constructors repeat work that a fourth already does. The scaling copy constructor multiplies X, Y and Tag by the scale, rounds each product with Math.Round and casts it to long. The two PointValue constructors do the same for x and y, one with a scale and one without. The overload taking three doubles exists to round its inputs, and its comment is the one that explains how halves behave. Anyone changing that behaviour would have to find every copy, and missing one would make a point depend on which constructor built it.

I prefer chaining these constructors to the double overload over adding a private rounding helper. A helper would shorten each expression but leave every constructor still assigning its own rounded fields, while the type already has a member that takes fractional coordinates and produces whole ones. For the scaling copy the fit is complete: all three products are doubles, so they can be passed straight through and the body becomes empty.

The PointValue pair needs more care because of the tag. Today it is assigned directly, with no cast and no rounding. Passing it as the third argument would convert it to double, which cannot hold every whole number above 2^53: a tag of 9007199254740993 would come back as 9007199254740992. So I pass only the two coordinates, let the tag default to 0, and assign the real tag in the body afterwards. That also preserves the existing difference that scaling a ContourPoint3 scales its Tag while scaling a PointValue does not. I want a comment stating the reason, since folding the tag into the call looks like an obvious tidy-up.

Some values confirm the equivalence. A ContourPoint3 with X 5, Y 7 and Tag 7 scaled by 0.5 gives products 2.5, 3.5 and 3.5, which round to 2, 4 and 4 under the present code; the same products reach the same rounding through the double overload. A PointValue with x 2.5, y 3.5 and tag 9 becomes 2, 4, 9 both ways, and with a scale of 10 it becomes 25, 35, 9 both ways. Values outside the range of long, or NaN, should meet the same round and cast as before, so I expect no difference there either.

No signature changes, so the path offsetting code that builds points from a PointValue or from computed coordinates keeps compiling and selects the same overloads. The comment on the double overload should say that the others rely on it, because its rounding now decides their results too. Tests should pin the half-way cases for each of the three constructors, the scaled Tag of a ContourPoint3, and an unscaled PointValue tag above 2^53, which is the case a careless simplification would break.

@@ -29,13 +29,11 @@
   /// tag without scaling it.
   /// </summary>
   public ContourPoint3(ContourPoint3 point, double scale)
+    : this
+    (point.X*scale, 
+    point.Y*scale, 
+    point.Tag*scale)
   {
-    this.X = (long)
-    Math.Round(point.X*scale);
-    this.Y = (long)
-    Math.Round(point.Y*scale);
-    this.Tag = (long)
-    Math.Round(point.Tag*scale);
   }
 
   public ContourPoint3
@@ -49,7 +47,8 @@
 
   /// <summary>
   /// Math.Round without a mode rounds halves to the even neighbour, so 2.5 becomes 2 and 3.5
-  /// becomes 4.
+  /// becomes 4. The scaling and PointValue overloads chain to this one, so the rounding rule is
+  /// kept here only.
   /// </summary>
   public ContourPoint3
   (double x, double y, 
@@ -63,21 +62,22 @@
     (tag);
   }
 
+  /// <summary>
+  /// The tag is assigned in the body instead of being passed along, because a trip through double
+  /// would alter some tags above 2^53.
+  /// </summary>
   public ContourPoint3(PointValue point)
+    : this(point.x, point.y)
   {
-    this.X = (long)Math.Round
-    (point.x);
-    this.Y = (long)Math.Round
-    (point.y);
     this.Tag = point.tag;
   }
 
+  /// <summary>
+  /// Scales and rounds X and Y only; the tag is copied as it is.
+  /// </summary>
   public ContourPoint3(PointValue point, double scale)
+    : this(point.x*scale, point.y*scale)
   {
-    this.X = (long)Math.Round
-    (point.x*scale);
-    this.Y = (long)Math.Round
-    (point.y*scale);
     this.Tag = point.tag;
   }
 
